Long Outlook conversations come back cut short: only the first batch of messages that Microsoft Graph hands over is returned and marked as read, with nothing to tell the caller that more exist. Opening a thread should return every message in the conversation, however long, and mark them all as read. A conversation with no messages should still be reported as not found.

Graph answers a message listing in pages. Each response holds one batch in `Value` and, when there is more, a next link to the following batch. The present lines only look at `messages.Value`: the emptiness test counts it and the loop walks it, and the next link is never consulted. Whatever sits on a later page is neither patched as read nor mapped, and nothing signals the gap. That matters most for long threads, exactly the ones where a missing message is hard to notice.

Graph's documented default page size for messages is ten, and I take that as the likely size here. A conversation of 23 messages then arrives as pages of 10, 10 and 3. Today the loop runs ten times, so 13 messages are lost and stay unread. With the pages gathered first, `threadMessages` holds 23 items and the loop runs 23 times. A conversation of 4 messages has one page and no next link, so it gives the same four items in the same order and needs no further listing request.

Asking for a bigger page would be the shorter fix, but it only moves the cut-off, and large pages become heavy when messages carry a lot of content. I prefer the SDK's own `PageIterator`, which follows the next link until there is none and hands over items in the order Graph returns them. The next link carries the original query options, so later pages should come back with the same filter and fields. I put this in a small private helper so the main method keeps reading as fetch, check, then process.

I gather all pages before the first PATCH instead of patching inside the iterator callback. If a later page fails to load, the exception goes to the existing catch and becomes a 500 as before, but no message has been marked read yet. The cost is that the whole thread sits in memory before processing, which seems acceptable because the response is built as a full list anyway. Long threads also take longer, since each message still costs its own PATCH request.

The not-found test has to move to the gathered list. A null response becomes an empty list and still gives 404 with the same text, as does a single empty page. The one difference is an empty first page that carries a next link: today that is a 404, and afterwards the later pages decide. A test should pin down a three-page conversation where every message is returned and patched once in page order, a single page that triggers no second listing, an empty result giving 404, and a failing second page that gives 500 with no PATCH sent.

@@ -56,9 +56,15 @@
 
                 });
 
-                // Both a null response and an empty Value list are reported as 404 rather than as
-                // an empty thread.
-                if (messages == null || messages?.Value?.Count == 0)
+                // Graph returns the conversation in pages, so the rest of a long thread is loaded
+                // here, before any message is marked as read.
+                var threadMessages = messages == null
+                    ? new List<Message>()
+                    : await CollectAllPagesAsync(graphClient, messages);
+
+                // Both a null response and a conversation without any messages on its pages are
+                // reported as 404 rather than as an empty thread.
+                if (threadMessages.Count == 0)
                 {
                     res.StatusCode = (int)HttpStatusCode.NotFound;
                     res.Message = $"Email not found with the provided id!";
@@ -66,7 +72,7 @@
                 }
 
                 var mailResponse = new List<MessageThreadViewResponse>();
-                foreach (var message in messages.Value)
+                foreach (var message in threadMessages)
                 {
                     // Each message costs one extra PATCH request, and a failure here aborts the
                     // whole call into the 500 branch below.
@@ -119,5 +125,27 @@
                 return res;
             }
         }
+
+        // Returns the messages of the given page and of every page after it, in Graph's order.
+        // A page that fails to load throws, so a partial list is never returned.
+        private static async Task<List<Message>> CollectAllPagesAsync(GraphServiceClient graphClient, MessageCollectionResponse firstPage)
+        {
+            var collected = new List<Message>();
+
+            var pageIterator = PageIterator<Message, MessageCollectionResponse>.CreatePageIterator(
+                graphClient,
+                firstPage,
+                message =>
+                {
+                    collected.Add(message);
+
+                    // Returning true keeps the iterator going until there is no next link.
+                    return true;
+                });
+
+            await pageIterator.IterateAsync();
+
+            return collected;
+        }
     }
 }
